Working with the slave cores of an IUDECoreInfo means hand-writing an index loop over an unsigned count, and the comment on GetSlaveInfo gives the upper bound as GetNumOfSlaves() - 1, which wraps around for a core without slaves. Callers should be able to enumerate a core's slaves directly, enumerate the core together with its slaves, and look up one core of that group by its unique name. A core without slaves must simply give no slaves. The existing COM interfaces must stay exactly as they are, and the comments should describe the index range safely.

IUDECoreInfo already has everything needed to reach the slave cores: GetNumOfSlaves returns a count and GetSlaveInfo takes an index and hands back another IUDECoreInfo. What it lacks is anything that joins the two. Every consumer that wants the slaves has to write the same loop, and the only guidance for that loop is the comment above GetSlaveInfo, which gives the range as 0 up to GetNumOfSlaves() - 1.

That guidance is a trap, because GetNumOfSlaves returns uint. For a core with no slaves the count is 0, and in C#'s usual unchecked arithmetic 0 - 1 as a uint is 4294967295. A loop written literally from the comment, with i <= GetNumOfSlaves() - 1, therefore does not skip the body. It calls GetSlaveInfo(0) on a core that has no slave 0 and keeps going for as long as the native side tolerates it.

With a count of 2 the same loop visits 0 and 1 and looks perfectly healthy, so the mistake only shows on a single-core target or on a core at the edge of the group. That is the sort of bug that survives a long time, and I would rather take the loop away from callers than only reword the sentence. I do both, since some code will still want to index directly.

The obvious place for such a helper would be the interface itself, but that is the one place it cannot go. The summary on IUDECoreInfo says the vtable is built from the members declared in the body, starting after IUnknown. A new member would claim a slot the native object does not have, and one inserted in the middle would shift every method after it onto the wrong function. Changing the return type of GetSlaveInfo is no better, since it describes a native signature.

Extension methods fit instead. They read like members at the call site, they are compiled as ordinary static methods, and the runtime never considers them when it lays out the interface. So I put a static class, UDECoreInfoExtensions, after IUDECoreInfo in the same namespace, where anyone already importing UDELib picks it up without further setup. I also add a sentence to the interface summary saying that helpers belong there, so that the next person with a similar idea does not reach for the interface body.

The class offers three operations. GetSlaves gives the slaves alone, GetCoreAndSlaves gives the core followed by its slaves, and FindCoreByUniqueName searches that second sequence with GetUniqueName. The second one earns its place because a view of all cores in a group normally needs the starting core as well, and each caller would otherwise treat it as a special case. All three rest on one private iterator, so the index logic exists once.

In the iterator the count is read into a uint and the loop runs while i < count. For a count of 0 the condition is false at once, GetSlaveInfo is never called and GetSlaves comes out empty. For a count of 2 the calls are GetSlaveInfo(0) and GetSlaveInfo(1), in that order, and GetCoreAndSlaves gives three items when both calls return an object. No subtraction is involved, so there is nothing left to wrap.

GetSlaveInfo returns a wrapped interface pointer, and a null native pointer arrives as a null reference. I leave such entries out of the sequence, because a null in the middle of a foreach would only move the failure into the caller's code. The consequence is that a position in the sequence is not guaranteed to equal the native index. Code that needs the index keeps using GetSlaveInfo, and the comment on GetSlaves says so.

An iterator does not run until somebody enumerates it, which has two effects worth handling. A null core would surface as a late NullReferenceException far from the mistake, so the public methods check their arguments before handing over to the iterator. The count, on the other hand, is deliberately read during enumeration, so each new foreach sees the current number of slaves. A failing HRESULT from any of the underlying calls still becomes an exception, thrown at the step that made the call. I do not catch it, since a quietly shortened list of cores would be worse than an error.

For the lookup I compare with StringComparison.Ordinal. The name is an identifier from the native side and culture rules have no business deciding whether two cores are the same. If a group had cores named A, B and C, in that order, a search for B would read the names of A and B and stop there, so the third core would never be fetched. A search for b finds nothing and returns null. I chose null over an exception because not finding a core is an ordinary answer, and null already stands for absence in the interface-typed results here.

I keep the walk to one level. Since a slave is itself an IUDECoreInfo, a recursive version is tempting, but nothing in the declarations promises that the structure is free of cycles, and GetMasterInfo shows that links run in the other direction too. If the native side creates a fresh object for each request, even a set of visited references would not end the recursion reliably. A caller who knows that the hierarchy is deeper can call GetSlaves on each slave.

Starting from a slave is the other case to think about. The search covers the given core and whatever slaves that core reports, which is probably none for a slave. I do not climb to the master automatically, because what GetMasterInfo gives when called on a master still has to be checked against the native component. Instead I document GetMasterInfo as the starting point for a whole group. Cores obtained through GetCoreInfo on IUDEMcuInfo have the same type, so the helpers apply to them just as well.

The comment at the head of the file also needs mending. It states that there is no managed logic, which stops being true once the helper class exists, so I narrow that claim to the interfaces and mention the class at the end of the same comment. IEnumerable needs System.Collections.Generic, which becomes one more using directive. No interface signature, GUID or member order is touched, so classes such as UCOSSupportClass that implement interfaces from this library have nothing to adapt.

Tests can use a managed fake implementing IUDECoreInfo, with no native component involved. They should pin down that a count of 0 gives no slaves and makes no GetSlaveInfo call, that a count of 2 asks for 0 and then 1, that a null slave is left out, and that GetCoreAndSlaves begins with the core itself. For the lookup I want a match on the starting core, a match on a slave, a difference only in case giving null, and a null name or null core throwing ArgumentNullException. One more check should call GetSlaves with a null core without enumerating the result, because that is what proves the argument check is immediate.

@@ -1,15 +1,17 @@
 /*
  * Declares managed views of native COM interfaces so .NET code can drive a set of native
  * components: a tree of watch items, a component's lifecycle and settings, controller register
- * metadata, debugger configuration and a description of a processor core. There is no managed
- * logic, so every call crosses into native code through the runtime-callable wrapper, which
+ * metadata, debugger configuration and a description of a processor core. The interfaces hold no
+ * logic, so every call on them enters native code through the runtime-callable wrapper, which
  * converts strings, VARIANTs, interface pointers and HRESULTs on the way. Casting a COM object to
  * one of these types makes the runtime call QueryInterface with the type's GUID. Methods are bound
  * by their position in the declaration, so order is part of the contract. Interface-typed results,
  * such as further IUDECoreInfo objects from GetSlaveInfo and GetMasterInfo, come back wrapped and
- * ready to call.
+ * ready to call. The only managed code is UDECoreInfoExtensions at the end, which walks a core and
+ * its slaves by means of ordinary IUDECoreInfo calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -507,7 +509,9 @@
         /// <summary>
         /// For COM interop the runtime builds this vtable only from the members declared in this
         /// body, starting after IUnknown. The C# base interface adds no slots, so the query methods
-        /// at the top must stay first and in this order.
+        /// at the top must stay first and in this order. Managed helpers belong in
+        /// UDECoreInfoExtensions, because a member added here would claim a slot that the native
+        /// object does not have.
         /// </summary>
         [ComImport(), GuidAttribute("64D202C0-2BFA-11D4-9EE8-00105AAF26D3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IUDECoreInfo : IUDEQueryEntry
@@ -603,12 +607,17 @@
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             void IsMasterCore();
 
+            /// <summary>
+            /// The count is unsigned, so subtracting 1 from it wraps around for a core without
+            /// slaves. Compare an index with "less than" against the count itself.
+            /// </summary>
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             uint GetNumOfSlaves();
 
             /// <summary>
-            /// Returns another IUDECoreInfo, so slave cores can be walked with this same interface,
-            /// for example by index from 0 up to GetNumOfSlaves() - 1.
+            /// Returns another IUDECoreInfo, so slave cores can be walked with this same interface.
+            /// Valid indexes start at 0 and are less than GetNumOfSlaves();
+            /// UDECoreInfoExtensions.GetSlaves does this walk for the caller.
             /// </summary>
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -618,6 +627,11 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             IUDEMcuInfo GetMcuInfo();
 
+            /// <summary>
+            /// Returns the master core through this same interface; a null native pointer becomes a
+            /// null reference. To cover a whole group when holding one of its slaves, start the
+            /// UDECoreInfoExtensions methods from the core returned here.
+            /// </summary>
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             IUDECoreInfo GetMasterInfo();
@@ -699,4 +713,72 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetUniqueName();
         }
+
+        /// <summary>
+        /// Managed helpers for a core and its slaves. They use only ordinary IUDECoreInfo calls,
+        /// so a failing HRESULT still reaches the caller as an exception.
+        /// </summary>
+        public static class UDECoreInfoExtensions
+        {
+            /// <summary>
+            /// Lists the direct slaves of a core in index order. The count is read anew each time
+            /// the result is enumerated. Null slaves are left out, so callers that need the native
+            /// index should use GetSlaveInfo instead.
+            /// </summary>
+            public static IEnumerable<IUDECoreInfo> GetSlaves(this IUDECoreInfo core)
+            {
+                if (core == null)
+                    throw new ArgumentNullException("core");
+
+                return EnumerateCores(core, false);
+            }
+
+            /// <summary>
+            /// Lists the core itself, followed by the same slaves as GetSlaves.
+            /// </summary>
+            public static IEnumerable<IUDECoreInfo> GetCoreAndSlaves(this IUDECoreInfo core)
+            {
+                if (core == null)
+                    throw new ArgumentNullException("core");
+
+                return EnumerateCores(core, true);
+            }
+
+            /// <summary>
+            /// Searches the core and its direct slaves for an exact, case-sensitive match with
+            /// GetUniqueName. Returns the first match, or null when no core has that name.
+            /// </summary>
+            public static IUDECoreInfo FindCoreByUniqueName(this IUDECoreInfo core, string uniqueName)
+            {
+                if (core == null)
+                    throw new ArgumentNullException("core");
+                if (uniqueName == null)
+                    throw new ArgumentNullException("uniqueName");
+
+                foreach (IUDECoreInfo candidate in EnumerateCores(core, true))
+                {
+                    if (string.Equals(candidate.GetUniqueName(), uniqueName, StringComparison.Ordinal))
+                        return candidate;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Runs only while being enumerated, so the public methods check their arguments first.
+            /// </summary>
+            private static IEnumerable<IUDECoreInfo> EnumerateCores(IUDECoreInfo core, bool includeSelf)
+            {
+                if (includeSelf)
+                    yield return core;
+
+                uint count = core.GetNumOfSlaves();
+                for (uint i = 0; i < count; i++)
+                {
+                    IUDECoreInfo slave = core.GetSlaveInfo(i);
+                    if (slave != null)
+                        yield return slave;
+                }
+            }
+        }
 }
